The history window can only delete runs one at a time. A user with many finished migrations has to remove each entry separately, and nothing lets them wipe the history in one go. We want a single "clear history" action. It should delete the stored data of every listed run, except runs whose processing failed, which stay protected as they do today. It should only be usable when there is something it may delete and no reload is running. Any run whose data cannot be deleted should stay listed, just as with single deletion.

Today the view model offers one destructive action, `DeleteHistory`, which takes a single `HistoryInfo`. It refuses null entries and entries with `IsFailedProcessing` set. For any other entry it deletes `DbFolderPath` on a background thread and then removes the entry only if the folder no longer exists. That is a sound rule for one entry, but it is the only route. Clearing a long history means invoking the command once per row. The window probably binds that command to a per-row button, so the user clicks through the whole list.

What I want is a bulk counterpart that follows exactly the same rules. Failed-processing entries are never touched. Each eligible entry's folder is deleted with the same two-step retry. An entry leaves `HistoryCollection` only if its folder is gone afterwards. Mirroring the single-entry semantics matters more than anything clever here. A user who clears everything should end up in the same state as one who clicked delete on each row.

The deletion logic currently lives inline in the lambda passed to `Task.Run` inside `DeleteHistory`. It has two catch blocks, one for `IOException` and one for `UnauthorizedAccessException`, and their bodies are identical. Each resets every file to `FileAttributes.Normal` and calls `Directory.Delete` again, swallowing any failure. If I wrote the bulk command by copying that block again, the retry logic would exist three times. So I move it into a private static helper, `TryDeleteRunFolder`. The two catch blocks become one with an exception filter on those two types, which behaves the same. Any other exception type still escapes the helper, as it escaped the lambda before. In `DeleteHistory` that still lands in the outer bare `catch`, so that method behaves as before. The helper also returns early for a blank or missing path. `DeleteHistory` already checks this before offloading, so the check is redundant there, but it makes the helper safe to call from the loop.

One alternative would be to have the bulk command call `DeleteHistory` for each entry. That would open a separate `Task.Run` per run and hop back to the UI thread between them. Each call would also re-check the collection on its own. That works, but it is wasteful, and it makes it awkward to snapshot the list before mutating it. Instead, `ClearAllHistory` takes a snapshot of the eligible entries and their folder paths on the UI thread. It then deletes all the folders inside one `Task.Run`, with a per-folder `try { } catch { }` so an unexpected exception on one run does not abort the rest. Back on the UI thread, it removes each snapshotted entry that is still in the collection and whose folder is gone. The final removal condition is the same expression `DeleteHistory` uses in its `finally`: `HistoryCollection.Contains(info) && !Directory.Exists(info.DbFolderPath)`.

The snapshot is necessary because `HistoryCollection` is an `ObservableCollection`. Removing while enumerating it throws. A reload could also clear and refill it while the background deletion runs. The `Contains` check keeps the removal loop safe in that case. Entries that a concurrent `LoadHistoryData` has already dropped are skipped rather than removed twice.

Enablement is the second half of the feature. A "clear all" button that is always enabled would be misleading. It would do nothing when the list is empty or holds only failed runs, and it could run while `LoadHistoryData` is halfway through rebuilding the list. I give the command a `CanExecute` of `CanClearAllHistory`. It returns true only when `IsLoading` is false, no clear is already running, and at least one non-null entry has `IsFailedProcessing` false. The generated async command in the toolkit already refuses re-entry while it runs. I still add an observable `isClearingHistory` flag so the window can show progress during a slow delete, and I include it in the predicate so the rule is explicit.

The predicate depends on three things that change, so each needs to raise `CanExecuteChanged`. For `isLoading` and the new `isClearingHistory`, the toolkit's `NotifyCanExecuteChangedFor(nameof(ClearAllHistoryCommand))` attribute handles it, in the same attribute style the field already uses. For the collection, I subscribe to `HistoryCollection.CollectionChanged` in the constructor, right after the collection is created, and call `ClearAllHistoryCommand.NotifyCanExecuteChanged()`. Every add, remove and clear then re-evaluates the button, whether the change comes from `LoadHistoryData`, `DeleteHistory` or the bulk command. The collection is only changed on the UI thread, before any await or after awaits that resume on the UI context, so the notification fires on the UI thread. One caveat is that `HistoryCollection` has a public setter. If something replaced the instance, the subscription would stay on the old one. Nothing in the program appears to assign it after construction, so I accept that rather than widen the change.

The edge cases follow the single-entry rules. An entry with a null or blank `DbFolderPath` is eligible. The helper returns immediately, `Directory.Exists` on that path is false, and the entry is removed. `DeleteHistory` does the same thing today through its `finally`. A null entry in the collection is skipped by the snapshot filter, so it is never dereferenced. An entry whose folder is locked by another process fails both attempts. The swallowed exception leaves the folder in place, so the entry stays listed, which is the promise the task makes. Failed-processing entries are excluded from the snapshot and never reach the helper.

Here is an example. Suppose the collection holds three runs. A is a finished run whose folder deletes cleanly. B has `IsFailedProcessing` set. C's folder contains a file another process holds open. Under the present code, clearing these takes two separate `DeleteHistory` invocations, one for A and one for C. B's button does nothing. With the new command, one invocation snapshots A and C. It deletes A's folder, fails twice on C and swallows the error. It then removes A, leaving B and C listed. The command stays enabled afterwards because C is still eligible, so the user can retry once the lock is gone.

A second example is a collection holding only B. `CanClearAllHistory` is false today and afterwards, because no entry passes `!IsFailedProcessing`. While `LoadHistoryData` runs, `IsLoading` is true and the command is disabled regardless of contents. It re-enables when the reload sets `IsLoading` back to false and the notify attribute fires.

Callers keep working unchanged. The window constructs the view model with the parameterless constructor. It reads `HistoryCollection`, checks `IsFailedProcessing` on its items and awaits `LoadHistoryData`. None of those members change shape. `DeleteHistory` keeps its signature, generated command and observable behaviour. Its body now delegates to the helper, and the comment that explained the retry moves with the logic, so nothing becomes stale. The window markup would need a button bound to `ClearAllHistoryCommand` for users to reach the feature. That belongs to the view and is outside this class.

I do not add a confirmation prompt in the view model. Confirmation is a view concern, and this class has no dialog service. The window can ask before executing the command.

A test should pin down the rules the command inherits. Create temporary run folders for two normal entries and one `IsFailedProcessing` entry and add them to a fresh view model. Execute `ClearAllHistoryCommand` and assert three things: the normal folders are gone, their entries are removed, and the failed entry and its folder remain. A second case holds a file open in one folder to confirm that entry stays listed. A third checks `ClearAllHistoryCommand.CanExecute(null)`. It should be false on an empty collection and on one holding only failed entries, and true after adding an eligible entry.

@@ -28,11 +28,23 @@
         public ObservableCollection<HistoryInfo> HistoryCollection { get; set; }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearAllHistoryCommand))]
         public bool isLoading;
 
+        /// <summary>
+        /// True while ClearAllHistory is deleting run folders, so the window can show progress.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearAllHistoryCommand))]
+        public bool isClearingHistory;
+
         public HistoryWindowViewModel()
         {
             HistoryCollection = new ObservableCollection<HistoryInfo>();
+
+            // Whether there is anything to clear depends on the list contents, so every add,
+            // remove or clear re-evaluates the clear-all command.
+            HistoryCollection.CollectionChanged += (_, _) => ClearAllHistoryCommand.NotifyCanExecuteChanged();
             IgnoredFolders = ImmutableHashSet.Create("Contacts", "Calendar", "Tasks", "Notes", "Journal", "Local Failures", "Quick Step Settings",
                 "RSS Feeds", "Sync Issues", "Yammer Root", "Conflicts", "Server Failures", "Clutter", "Conversation Action Settings", "Files", "PersonMetadata");
         }
@@ -82,48 +94,7 @@
                 if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
                 {
                     // Offload the heavy IO work to background thread
-                    await Task.Run(() =>
-                    {
-                        try
-                        {
-                            // The first attempt deletes the folder as is. On an IO or access
-                            // error, every file's attributes are reset and the delete is tried
-                            // once more. A failure on that second try is swallowed.
-                            Directory.Delete(folder, recursive: true);
-                        }
-                        catch (IOException)
-                        {
-                            try
-                            {
-                                foreach (var file in Directory.EnumerateFiles(
-                                             folder, "*",
-                                             SearchOption.AllDirectories))
-                                {
-                                    // Setting Normal clears read-only and similar attributes that
-                                    // can make a recursive delete fail.
-                                    File.SetAttributes(file, FileAttributes.Normal);
-                                }
-
-                                Directory.Delete(folder, recursive: true);
-                            }
-                            catch { }
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            try
-                            {
-                                foreach (var file in Directory.EnumerateFiles(
-                                             folder, "*",
-                                             SearchOption.AllDirectories))
-                                {
-                                    File.SetAttributes(file, FileAttributes.Normal);
-                                }
-
-                                Directory.Delete(folder, recursive: true);
-                            }
-                            catch { }
-                        }
-                    });
+                    await Task.Run(() => TryDeleteRunFolder(folder));
                 }
             }
             catch
@@ -138,6 +109,65 @@
                     HistoryCollection.Remove(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the folders of every listed run except those whose processing failed, which
+        /// stay protected as in DeleteHistory. An entry leaves the list only if its folder is gone
+        /// once the attempt ends, so runs that could not be deleted stay listed.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearAllHistory))]
+        public async Task ClearAllHistory()
+        {
+            IsClearingHistory = true;
+
+            try
+            {
+                // Snapshot the entries first: the collection is changed while they are removed,
+                // and a reload may rebuild it while the folders are being deleted.
+                var targets = HistoryCollection
+                    .Where(h => h != null && !h.IsFailedProcessing)
+                    .ToList();
+                var folders = targets.Select(h => h.DbFolderPath).ToList();
+
+                // Offload the heavy IO work to background thread. One run that throws does not
+                // stop the others from being deleted.
+                await Task.Run(() =>
+                {
+                    foreach (var folder in folders)
+                    {
+                        try
+                        {
+                            TryDeleteRunFolder(folder);
+                        }
+                        catch { }
+                    }
+                });
+
+                // Same rule as DeleteHistory: an empty or null DbFolderPath makes Directory.Exists
+                // false, so such an entry is removed, while a folder that survived keeps its entry.
+                foreach (var info in targets)
+                {
+                    if (HistoryCollection.Contains(info) && !Directory.Exists(info.DbFolderPath))
+                    {
+                        HistoryCollection.Remove(info);
+                    }
+                }
+            }
+            finally
+            {
+                IsClearingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Clearing is offered only when no reload or clear is running and at least one listed
+        /// run may be deleted.
+        /// </summary>
+        private bool CanClearAllHistory()
+        {
+            return !IsLoading && !IsClearingHistory
+                && HistoryCollection.Any(h => h != null && !h.IsFailedProcessing);
         }
 
 
@@ -317,5 +347,39 @@
             return total;
         }
 
+        /// <summary>
+        /// Deletes one run folder and everything under it. An empty or non-existent path does
+        /// nothing. The first attempt deletes the folder as is. On an IO or access error, every
+        /// file's attributes are reset and the delete is tried once more. A failure on that second
+        /// try is swallowed, so callers check Directory.Exists afterwards to learn the outcome.
+        /// </summary>
+        private static void TryDeleteRunFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                return;
+
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                try
+                {
+                    foreach (var file in Directory.EnumerateFiles(
+                                 folder, "*",
+                                 SearchOption.AllDirectories))
+                    {
+                        // Setting Normal clears read-only and similar attributes that
+                        // can make a recursive delete fail.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch { }
+            }
+        }
+
     }
 }
